The record class that loads the ArtworkStore table spells out by hand what the language already offers. Each of its two values lives in a private field with a separate get-only wrapper, with the column documentation sitting on the field rather than on the property people read. LoadAll guards its command with a try/finally and a null check, while the reader it opens is never explicitly released. Please express this in plain current C#, with the reader released on every path along with the command. Loaded records, keys, exceptions and the internal members callers use must stay as they are.

The class does a small job, and most of its lines are ceremony around that job. RecordId and ImageData are each a seven-line property whose getter returns a private field, and the fields are declared well away from them, just before the end of the Table region. To learn which column feeds RecordId, I have to leave the property and find the field, because the "Database Field Name" comment is attached there. Nothing in the getters computes, checks or converts anything, so the separation buys nothing.

LoadAll has the same flavour. It creates the command, opens a try block, declares the reader on one line and assigns it on the next, and ends in a finally that tests the command for null and disposes it. That is what a using statement means, written longhand. Three region pairs are wrapped around it, and one of them opens as Command Execute and closes as Database Execute, which shows how little the labels help.

The longhand also hides a real gap. The finally block disposes the command and nothing else. The reader is an IDisposable too, and it is simply dropped when the method leaves. Whether disposing the command also closes its reader is up to the provider, and I would rather not have this method lean on that. With the reader declared inside the try, it is easy to miss that its cleanup is absent; with a using header for each resource, the omission would stand out at once.

For the properties I want auto-properties with a private setter. LoadAll is a static method of the same class, so it may call a private setter on the record it has just constructed, and code outside the class still sees a get-only member. The types stay as declared, long and byte[], and so does the internal access. The column comments move up onto the properties, where a reader of the public surface will actually meet them, and the two fields go away.

A getter-only auto-property would be stricter, but it can only be set from a constructor or an initialiser. LoadAll fills the record after creating it, and each assignment sits under its own ordinal check, so I would have to gather values into locals and introduce a constructor taking both. That reshapes how a record is built for a class whose code is already straightforward there. Expression-bodied getters over the existing fields would shorten the properties but keep the split between value and documentation, which is the part that bothers me most.

For the resources I stack two using statements, the command outside and the reader inside, over one shared block. The block sits at the depth the try body has today, so the ordinal lookups and the loop need no reindenting. I considered using declarations without a block, but they need a newer language version than I can confirm for this project, and they would stretch both lifetimes to the end of the method. The statement form works on any compiler that accepts the optional parameter already in the signature.

Release order matters a little. Nested using statements unwind from the inside out, so the reader is disposed first and the command second, which is the natural order for a reader that depends on its command. The connection and the transaction are passed in by the caller, and I leave both alone: neither goes into a using. ExecuteReader is called without a behaviour argument, so disposing the reader is not asked to close the caller's connection either.

The failure paths need checking one at a time. If CreateCommand throws, there is nothing to release, today or afterwards. If ExecuteReader throws, the command exists and gets disposed in both versions, and the reader variable never receives a value. If a lookup or a row read throws, today only the command is disposed, whereas afterwards the reader is closed first and then the command. The null test is not lost, because a using statement skips disposal of a null resource by definition. A reader whose own Dispose throws could replace an earlier exception, but the command's Dispose in the present finally has the same property.

Take an ordinary row with artworkstoreid 7 and imagedata holding the two bytes 0x01 and 0x02. Under the present lines the cast puts 7 into the recordId field, the array goes into imageData, and the dictionary gets an entry under key 7 whose RecordId reads 7 and whose ImageData has length 2. Under the new lines the same cast and the same expression assign the properties directly, and the entry under key 7 reads identically. If imagedata is NULL in that row, ImageData is null in both versions, because the IsDBNull conditional stays as it is.

Now take a row whose artworkstoreid is NULL. The unboxing cast to Int64 throws InvalidCastException today, and the finally block disposes the command while the reader is left as it was. With the new lines the same cast throws the same exception and the caller receives the same type, but the reader has been disposed before the exception leaves the method. That earlier release is the one difference in behaviour, and it is intended.

I am tempted to shorten the image assignment, since a DBNull value run through "as byte[]" would give null anyway. I leave it, because it states its handling of NULL explicitly and has nothing to do with storage or cleanup. The comments about the cast and about repeated ids overwriting each other remain true. The comment in the finally block moves to the using headers and now covers both objects, and the file's opening comment, which says only the command is disposed, has to mention the reader as well.

Removing the fields is safe for ordinary code, since they are private and the assignments in LoadAll move to the properties. The one thing that could still notice is reflection that looks up the names recordId or imageData as strings. That is improbable for a record filled by hand from a reader, but a quick search of the program for those names is worth doing.

A test should load a small table with one image row and one NULL image and check keys, RecordId and ImageData against what was stored. A second should run LoadAll through a fake command and reader, once normally and once with a NULL id, and check that both are disposed, reader before command, that InvalidCastException still surfaces in the second case, and that the connection passed in is still open afterwards.

@@ -2,7 +2,7 @@
  * Loads every row of the ArtworkStore table into memory as read-only records, keyed by their
  * artworkstoreid value. LoadAll builds the query through the supplied database object on the
  * caller's connection and optional transaction, copies the id and image bytes from each row, and
- * disposes the command when it is done.
+ * disposes the reader and the command when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +24,17 @@
 		#endregion
 		
 		#region Object Public Properties
-		internal long RecordId
-		{
-			get
-			{
-				return this.recordId;
-			}
-		}
+		/// <summary>
+		/// Database Field Name: artworkstoreid
+		/// </summary>
+		/// <!--<FN N="T:artworkstoreid"/>-->
+		internal long RecordId { get; private set; }
 		
-		internal byte[] ImageData
-		{
-			get
-			{
-				return this.imageData;
-			}
-		}
+		/// <summary>
+		/// Database Field Name: imagedata
+		/// </summary>
+		/// <!--<FN N="T:imagedata"/>-->
+		internal byte[] ImageData { get; private set; }
 		#endregion
 		
 		#region Table
@@ -55,16 +51,11 @@
 		internal static Dictionary<Int64, ArtworkStoreRecord> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
 		{
 			Dictionary<Int64, ArtworkStoreRecord> result = new Dictionary<Int64, ArtworkStoreRecord>();
-			#region Command Setup
-			DbCommand command =database.CreateCommand(@"SELECT * FROM ArtworkStore;", connection, transaction);
-			#endregion Command Setup
-			#region Command Execute
-			try
+			// Both are released on every path, even when reading throws: the reader first, then
+			// the command. The connection and transaction belong to the caller.
+			using (DbCommand command = database.CreateCommand(@"SELECT * FROM ArtworkStore;", connection, transaction))
+			using (DbDataReader reader = command.ExecuteReader())
 			{
-				
-				#region Read Results
-				DbDataReader reader;
-				reader = command.ExecuteReader();
 				// Column positions are looked up by name once before the loop, so the table's
 				// column order does not matter.
 				int recordIdOrdinal = reader.GetOrdinal("artworkstoreid");
@@ -77,29 +68,18 @@
 					{
 						// The unboxing cast needs a non-NULL value boxed as Int64; a NULL or
 						// another numeric type throws InvalidCastException.
-						record.recordId = (Int64) reader.GetValue(recordIdOrdinal);
+						record.RecordId = (Int64) reader.GetValue(recordIdOrdinal);
 					}	
 					
 					if (imageDataOrdinal >= 0)
 					{
-						record.imageData = (reader.IsDBNull(imageDataOrdinal) ? (byte[]) null : reader.GetValue(imageDataOrdinal) as byte[]);
+						record.ImageData = (reader.IsDBNull(imageDataOrdinal) ? (byte[]) null : reader.GetValue(imageDataOrdinal) as byte[]);
 					}	
 					// The indexer overwrites, so a repeated id keeps only the last row read, and
 					// without an id column every record lands on key 0.
-					result[record.recordId] = record;
-				}
-				#endregion Read Results
-			}
-			finally
-			{
-				if (command != null)
-				{
-					// This runs even when reading throws, so the command is released on every
-					// path.
-					command.Dispose();
+					result[record.RecordId] = record;
 				}
 			}
-			#endregion Database Execute
 			
 			return result;
 		}
@@ -107,17 +87,6 @@
 		
 		#endregion Table Methods
 		
-		/// <summary>
-		/// Database Field Name: artworkstoreid
-		/// </summary>
-		/// <!--<FN N="T:artworkstoreid"/>-->
-		private Int64 recordId;
-
-		/// <summary>
-		/// Database Field Name: imagedata
-		/// </summary>
-		/// <!--<FN N="T:imagedata"/>-->
-		private byte[] imageData;
 		#endregion Table
 	}
 }
